An order keeps its creation date and total as plain text and its three estimated shipping dates as untyped objects, so every caller that sorts, sums or compares orders has to convert them itself. That is easy to get wrong, because the obvious conversions depend on the server's culture and time zone. Let an order give these five values as proper dates and a proper number, the same on every machine. A blank value should give no value, and malformed text should fail rather than be hidden. Existing properties and the JSON read or written must stay as they are.

Order is a pure carrier today. CreationDate and TotalValue are strings, and the three ShippingEstimatedDate properties are declared as object. The comment on TotalValue says outright that a caller converts it if it needs arithmetic. I know that VTEX_Object holds orders in a List<Order> and exposes them, so anything that walks that list to sum totals or sort by date has to do the conversion on its own. The knowledge of how these values are written belongs next to the JSON keys, not in each caller.

The total is the clearest trap. Suppose the JSON carries 7453.0. Json.NET puts the text "7453.0" into TotalValue, which is fine. A caller then writes decimal.Parse(order.TotalValue) on a server running under pt-BR, where the dot is the group separator, and gets 74530. Nothing throws; the figure is simply ten times too large. With the conversion on the order, using the invariant culture and NumberStyles.Float, the same text gives 7453.0 everywhere. Float also leaves out thousands separators, so "7453,0" raises a FormatException instead of being quietly read as another number.

I have to be careful about the unit. The total is probably sent in cents, but nothing around the property states that, and dividing by a hundred on a guess would be worse than leaving it alone. So the new method returns the number in the unit it was sent in and its comment says so. Whoever knows the unit can scale the decimal safely afterwards.

Dates have a similar problem with the time zone. If CreationDate is "2024-03-05T18:00:00+00:00", a plain DateTime.Parse turns it into the local time of the machine, so a server three hours behind UTC shows 15:00 and one running in UTC shows 18:00. DateTimeOffset is the better result type because it carries the offset along with the clock time, and comparisons between two values work on the instant. GetCreationDate therefore gives 18:00 with a zero offset for that text on both servers. Text without any offset needs a fixed rule too, and I take it as UTC, since falling back to the machine's zone would bring the same dependence back.

The shipping dates are stranger than their comment admits. It claims that declaring them as object keeps them from being parsed into DateTime. With Json.NET's default date handling the opposite happens: a string that looks like an ISO date, read into an object property, arrives as a boxed DateTime. Only when date parsing is turned off does it stay a string, and with the offset setting it is a DateTimeOffset. So a caller casting to string fails under one configuration and a caller casting to DateTime fails under another. I don't know which settings the deserializing code uses, so the conversion has to accept all three, and the comment needs correcting in the same go.

That leads to one private helper, ToDate, which takes an object and serves the creation date as well as the shipping dates. A DateTimeOffset passes straight through. A DateTime with Kind Utc or Local already identifies an instant, so the ordinary constructor is right for it; one with Kind Unspecified gets a zero offset, matching the rule for text. Anything else goes through its invariant text and DateTimeOffset.Parse. For the boxed local DateTime that comes out of "2024-03-05T18:00:00+00:00" on a server at minus three hours, the result reads 15:00 with offset -03:00, which is the same instant as 18:00 UTC and compares equal to it.

The tempting alternative is to change the property types to decimal? and DateTimeOffset? and let Json.NET do the work, as AuthorizedDate already does with DateTime?. I reject that because any code treating CreationDate or TotalValue as text would stop compiling, and one malformed date would then make the whole response fail to deserialize instead of only the value somebody asks for. Keeping the bound properties untouched avoids both.

I also prefer methods to extra read-only properties. A public getter would be picked up when an order is serialized, so it would need JsonIgnore for Json.NET and would still leak through other serializers or through grids that build their columns from properties. Methods stay out of all of that, so the JSON written from an order keeps its present keys.

Missing and broken values need different answers. Null, empty or whitespace text means there is no value, so the methods return null, in line with the nullable AuthorizedDate. Text that is present but unreadable raises the FormatException from Parse when the method is called. Returning null there would make a corrupt total look like an absent one, and a sum would come out short with no sign of why. Sequence stays a string without a counterpart: it reads as an identifier, not something to add up, so the comment it shares with the total only needs to say that it is still left to the caller.

Tests should run the total under pt-BR and assert that "7453.0" gives 7453, that blank text gives null and that "abc" throws. For dates, they should deserialize the same shipping value with date parsing on, off and set to offsets and assert equal instants, then check a value without an offset against UTC. One more should serialize an order and confirm that no new key appears. The opening comment, which says the class has no behaviour, also stops being true and has to be reworded.

@@ -1,10 +1,12 @@
 /*
  * Holds one order entry read from VTEX order JSON through Json.NET, with each property bound to a
- * JSON key by its JsonProperty attribute. It has no behaviour of its own and only carries values.
+ * JSON key by its JsonProperty attribute. The properties carry the values as read; the Get methods
+ * give the dates and the total as typed values, independent of the server's culture.
  */
 namespace lormero.Negocio.VtexAPI
 {
     using System;
+    using System.Globalization;
     using System.Web.Configuration;
     using Newtonsoft.Json;
     using System.Data.SqlClient;
@@ -22,6 +24,13 @@
         public string OrderId { get; set; }
         [JsonProperty("creationDate")]
         public string CreationDate { get; set; }
+        /// <summary>
+        /// CreationDate as a date with its offset, or null when it is blank.
+        /// </summary>
+        public DateTimeOffset? GetCreationDate()
+        {
+            return ToDate(CreationDate);
+        }
         [JsonProperty("clientName")]
         public string ClientName { get; set; }
         /// <summary>
@@ -31,11 +40,20 @@
         [JsonProperty("items")]
         public object Items { get; set; }
         /// <summary>
-        /// Total value and sequence are kept as strings, so no numeric parsing happens on read; a
-        /// caller converts them if it needs arithmetic.
+        /// Total value and sequence are kept as strings, so no numeric parsing happens on read;
+        /// GetTotalValue gives the total as a number, and a caller converts the sequence itself.
         /// </summary>
         [JsonProperty("totalValue")]
         public string TotalValue { get; set; }
+        /// <summary>
+        /// TotalValue as a number in the unit it was sent in, or null when it is blank.
+        /// </summary>
+        public decimal? GetTotalValue()
+        {
+            return string.IsNullOrWhiteSpace(TotalValue)
+                ? (decimal?)null
+                : decimal.Parse(TotalValue, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
         [JsonProperty("paymentNames")]
         public string PaymentNames { get; set; }
         [JsonProperty("status")]
@@ -59,8 +77,8 @@
         [JsonProperty("lastMessageUnread")]
         public string LastMessageUnread { get; set; }
         /// <summary>
-        /// Declared as object, so the shipping dates are not parsed into DateTime and the raw JSON
-        /// value is kept.
+        /// Declared as object, so each shipping date holds what Json.NET produces under its date
+        /// settings: a DateTime by default, otherwise a DateTimeOffset or the text, or null.
         /// </summary>
         [JsonProperty("ShippingEstimatedDate")]
         public object ShippingEstimatedDate { get; set; }
@@ -68,6 +86,21 @@
         public object ShippingEstimatedDateMax { get; set; }
         [JsonProperty("ShippingEstimatedDateMin")]
         public object ShippingEstimatedDateMin { get; set; }
+        /// <summary>
+        /// The shipping dates as dates, whichever form they were read in, or null when blank.
+        /// </summary>
+        public DateTimeOffset? GetShippingEstimatedDate()
+        {
+            return ToDate(ShippingEstimatedDate);
+        }
+        public DateTimeOffset? GetShippingEstimatedDateMax()
+        {
+            return ToDate(ShippingEstimatedDateMax);
+        }
+        public DateTimeOffset? GetShippingEstimatedDateMin()
+        {
+            return ToDate(ShippingEstimatedDateMin);
+        }
         [JsonProperty("orderIsComplete")]
         public bool OrderIsComplete { get; set; }
         [JsonProperty("listId")]
@@ -89,5 +122,29 @@
         public int? TotalItems { get; set; }
         [JsonProperty("currencyCode")]
         public string CurrencyCode { get; set; }
+        /// <summary>
+        /// A date that states no offset is taken as UTC; text that is not a date throws a
+        /// FormatException.
+        /// </summary>
+        private static DateTimeOffset? ToDate(object value)
+        {
+            if (value is DateTimeOffset)
+            {
+                return (DateTimeOffset)value;
+            }
+            if (value is DateTime)
+            {
+                DateTime date = (DateTime)value;
+                return date.Kind == DateTimeKind.Unspecified
+                    ? new DateTimeOffset(date, TimeSpan.Zero)
+                    : new DateTimeOffset(date);
+            }
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+        }
     }
 }
